When the aircraft drops its connection during a run, the simulation carries on: packets still go to the lost link and the simulator keeps flying on the last outputs it was given. The run should end by itself and the status text should say why.

Once a run is going, the simulator packet handler checks only that GetDataFromSim delivered something new. If it did, the state goes to _mUav.DataLink through ZPackParser.Send, and, as the comment there says, whatever outputs were last parsed from the aircraft go back to the simulator. Nothing at this point asks whether the aircraft is still connected. After a drop, the simulated aircraft is therefore steered by frozen outputs, which looks like a control fault and not a lost link.

The handler is the natural place for the check, because it is where stale outputs would be passed on, and it needs no timer or extra subscription. I test IsConnected right after a fresh packet has been read and before anything is sent. The header describes Stop as unhooking the aircraft link, disposing the simulator and clearing it, which is exactly the ending wanted here, so I reuse it. Simply skipping the sends would leave a run that looks alive but does nothing. The call goes through Dispatcher.BeginInvoke because Stop and TextState belong to the UI, and because a blocking Invoke could hang if disposing the simulator waits for its receiving thread, which it probably may.

Several packets can arrive before the queued action runs, and the user may stop and start again meanwhile. Comparing _mSim with the sim that raised the packet covers both: the first action ends the run, and later ones find a different or null _mSim and return. With IsConnected true, a packet is forwarded as today. With it false, three packets in a row today cause three sends; with the check they cause none, one Stop, and the text "飞机连接已断开.".

The comments listing what triggers Stop need the new case. A test should pin down that a disconnected aircraft gets no send, that the run ends once, and that a late action leaves a newer run alone. Two things still have to be checked: whether IsConnected flickers on a brief loss, since that now ends the run, and whether DataLink remains usable for unhooking after a drop.

@@ -4,7 +4,8 @@
  * descriptor. After that, each simulator packet is read into the single shared SimData, sent to
  * the aircraft, sent back to the simulator and drawn on the UI thread. Packets from the aircraft
  * are parsed into that same object. Stop unhooks the aircraft link, disposes the simulator and
- * clears it, and closing the window calls it.
+ * clears it. Closing the window calls it, and so does a simulator packet that arrives when the
+ * aircraft is no longer connected; that packet is not sent on.
  */
 using System;
 using System.Windows;
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// This runs when the button is unchecked, when setup fails and when the window closes, and
-        /// it copes with nothing having started: _mUav and _mSim may be null.
+        /// This runs when the button is unchecked, when setup fails, when the aircraft disconnects
+        /// during a run and when the window closes, and it copes with nothing having started:
+        /// _mUav and _mSim may be null.
         /// </summary>
         private void Stop()
         {
@@ -92,6 +94,19 @@
             // The call returns false when no new packet arrived since the last read, and then
             // nothing is sent either way.
             if (!sim.GetDataFromSim(ref data)) return;
+            // Without the aircraft the simulator would keep flying on the last parsed outputs, so
+            // the run ends here.
+            if (_mUav.IsConnected != true)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // More packets may have queued this too, or a new run may have started since.
+                    if (_mSim != sim) return;
+                    TextState.Text = "飞机连接已断开.";
+                    Stop();
+                }));
+                return;
+            }
             // The simulator state goes to the autopilot first, and then whatever outputs were last
             // parsed from the aircraft go back to the simulator.
             ZPackParser.Send(_mUav.DataLink, data);
